A walker or builder can only ask one fixed question about a tile today. A river always costs 1 to wade and always counts as walkable and buildable, coast is never treated apart, and tiles marked with the Avoid flag cost the same as any other ground. Let callers say, per query, that rivers, the coast or marked tiles are to be kept off, for path cost, walkability and buildability. Rivers and coast should then be ruled out. Marked tiles should cost clearly more to cross, but never trap a walker, and be refused for building. Existing calls must answer as before.

GetCost gives every walker the same answer. It returns -1 for a missing tile or one that fails IsWalkable, 1 for a tile with Tile.Flag.River and 0 for anything else. There is no room for a walker that should not get wet or should stay away from the shore, and nothing in that calculation looks at Tile.Flag.Avoid.

That last point is the most awkward one. SetTilesToAvoidable puts the Avoid flag on every tile it is handed, and the animal migration code clears it again from its habitat tiles through RemoveAvoidableFlag. So the program already marks ground as something to stay away from, yet the path cost of a marked tile is the same as that of an unmarked one. Other code may well read the flag for its own purposes, and that still has to be checked, but a path search that relies on GetCost alone gets no hint from it.

IsWalkable has the same rigidity. It refuses tiles below the sea, mountains and lakes, and accepts everything else, rivers included. IsBuildable starts from IsWalkable and rules out obstructions, cities, farms, mountain edges and the sea's edge, so a river tile without any of those passes as a building place. The map code already works around this by writing IsWalkable, not IsWater and not IsCoastOrBelowSea in one condition, which tells me the narrower question is a real one.

What I want is one small vocabulary that all three queries share. A flags enum named KeepOff, with Rivers, Coast and Marked, and Nothing as its zero value, lets a caller combine them in the same way that Tile.Flag values are combined. I prefer it to a row of bool parameters, because a call with two or three bare true and false arguments is hard to read and easy to get in the wrong order.

I add overloads and leave the present signatures alone. An optional parameter on GetCost or IsWalkable would look shorter, but a method with an extra optional parameter no longer converts to a delegate that takes just a tile. Several tests in this program are passed around as method groups, so somebody may probably do that with these too. With a separate overload such a conversion still finds the one-argument version. An enum parameter also cannot be confused with the index that some LINQ overloads pass as an int.

The one-argument GetCost then simply asks the new one with KeepOff.Nothing. That keeps a single place where costs are added up, and the null test stays in front of the walkability test, so a missing tile is still -1 in either form. The bare 1 for a river becomes riverCost, which has the same value, because it now stands next to a second number and the relation between the two matters.

Rivers and Coast are hard limits: with them set, the tile is not walkable and the cost is -1. Marked is different. If it also gave -1, a walker that is standing inside a marked area when the marks are placed, or one enclosed by them, would have no path at all. So a marked tile stays walkable and only gets avoidCost on top. I choose 3, above the 1 of a river, so that wading one river tile is preferred to crossing one marked tile, while a long way round can still lose to a short crossing. How large that detour becomes depends on the base cost per step in the path search, so the number is a judgement that can be tuned in one place.

For building there is no cost to weigh: a place is either offered or it is not. There I let Marked refuse the tile outright. This means the same option acts softly for walking and firmly for building, which could surprise a reader, so the comments on both overloads and on the enum value say so. The alternative, silently ignoring Marked in IsBuildable, would be worse, since the caller has asked for something and would get no effect.

Take a walkable river tile that is also marked. Under the present lines GetCost gives 1, and the mark makes no difference. With the new overload, KeepOff.Nothing gives 1 as well, KeepOff.Marked gives 1 + 3 = 4, and KeepOff.Rivers gives -1 because the tile fails the walkability test before any cost is added. Combining Rivers and Marked also gives -1, since the hard limit wins.

Take a plain dry tile that is marked, inland and free of anything built. GetCost returns 0 today and keeps returning 0 in its one-argument form. With KeepOff.Marked it returns 3, IsWalkable with the same option remains true, and IsBuildable with it becomes false. With KeepOff.Coast alone, the same tile costs 0 and is both walkable and buildable.

For the coast I reuse IsCoastOrBelowSea rather than list tile types again, so that the option and the map code's condition mean the same coast. Since IsWalkable already refuses lakes, walkable ground with Rivers and Coast both kept off should match the last three parts of that condition exactly. I do not move the map code over here, because it works as it stands. The Avoid test gets a small private helper beside the other tile tests, as both the cost and the building check need it.

Existing callers are unaffected. The one-argument IsWalkable and IsBuildable keep their conditions, and no present call passes the new argument. The follower's home check and the action that asks whether a target is buildable go on getting the answers they get now. Marking tiles also changes nothing by itself: only a query that includes Marked notices, and I put that in the comment on SetTilesToAvoidable, because someone calling it could otherwise expect every path to bend.

Tests should first pin down that GetCost with KeepOff.Nothing equals the one-argument form over a whole generated world, missing cells included. Then they should check a river tile under Rivers, a coast tile under Coast, and a marked tile under Marked for all three queries, including that it is still walkable. The combination of a marked river deserves its own case with the values 4 and -1. Finally, clearing the mark should bring the cost back to what it was before.

@@ -12,15 +12,56 @@
     public static readonly Predicate<Tile> isBelowSea = IsBelowSea;
     public static readonly Predicate<Tile> isCoastOrBelowSea = IsCoastOrBelowSea;
 
+    /// <summary> Extra path cost of wading through a river. </summary>
+    const int riverCost = 1;
+
+    /// <summary>
+    /// Extra path cost of a tile marked to be avoided, for a walker that keeps off those. Higher than
+    /// a river's, so that wading is preferred to crossing a marked tile.
+    /// </summary>
+    const int avoidCost = 3;
+
+    /// <summary>
+    /// What a walker or builder keeps off, on top of the ground that nobody can stand on.
+    /// </summary>
+    [Flags]
+    public enum KeepOff
+    {
+        Nothing = 0,
+        /// <summary> Rivers, which can be waded through otherwise. </summary>
+        Rivers = 1 << 0,
+        /// <summary> The coast up to and including the sea's edge. </summary>
+        Coast = 1 << 1,
+        /// <summary>
+        /// Tiles marked to be avoided. Walking on them costs more, building on them is ruled out.
+        /// </summary>
+        Marked = 1 << 2
+    }
+
     /// <summary>
     /// Extra path cost of stepping onto this tile for the island's pathfinding; -1 is impassable,
     /// as is a cell of the island's grid that holds no tile. Rivers can be waded through at a cost.
     /// </summary>
     public static int GetCost(this Tile tile)
     {
-        if (tile == null || !tile.IsWalkable())
+        return tile.GetCost(KeepOff.Nothing);
+    }
+
+    /// <summary>
+    /// Same, for a walker that keeps off some ground. Rivers and the coast become impassable for it;
+    /// marked tiles only cost more, so that a walker standing among them can still get out.
+    /// </summary>
+    public static int GetCost(this Tile tile, KeepOff keepOff)
+    {
+        if (tile == null || !tile.IsWalkable(keepOff))
             return -1;
-        return tile.HasFlagAny(Tile.Flag.River) ? 1 : 0;
+
+        int cost = 0;
+        if (tile.HasFlagAny(Tile.Flag.River))
+            cost += riverCost;
+        if ((keepOff & KeepOff.Marked) != 0 && IsAvoidable(tile))
+            cost += avoidCost;
+        return cost;
     }
 
     /// <summary> Rivers and lakes. </summary>
@@ -34,6 +75,12 @@
         return tile.height <= Tile.Height.BelowSea;
     }
 
+    /// <summary> Marked by SetTilesToAvoidable. </summary>
+    static bool IsAvoidable(Tile tile)
+    {
+        return tile.HasFlagAny(Tile.Flag.Avoid);
+    }
+
     public static bool IsCoastOrBelowSea(Tile tile)
     {
         return tile.type == Tile.Type.Coast || tile.type == Tile.Type.CoastSeaEdge || tile.type == Tile.Type.Ocean || IsBelowSea(tile);
@@ -46,6 +93,19 @@
     public static bool IsWalkable(this Tile tile)
     {
         return !IsBelowSea(tile) && tile.type != Tile.Type.Mountain && !tile.HasFlagAny(Tile.Flag.Lake);
+    }
+
+    /// <summary>
+    /// Same, without the rivers or the coast if those are to be kept off. Marked tiles stay walkable:
+    /// they only weigh in the path cost.
+    /// </summary>
+    public static bool IsWalkable(this Tile tile, KeepOff keepOff)
+    {
+        if (!tile.IsWalkable())
+            return false;
+        if ((keepOff & KeepOff.Rivers) != 0 && tile.HasFlagAny(Tile.Flag.River))
+            return false;
+        return (keepOff & KeepOff.Coast) == 0 || !IsCoastOrBelowSea(tile);
     }
 
     /// <summary>
@@ -57,6 +117,17 @@
         return tile.IsWalkable() && !tile.isObstructed && !tile.IsCity()
             && tile.type != Tile.Type.Farm && tile.type != Tile.Type.FarmExtra
             && tile.type != Tile.Type.MountainEdge && tile.type != Tile.Type.CoastSeaEdge;
+    }
+
+    /// <summary>
+    /// Same, without any of the ground to be kept off. There is no cost to weigh here, so marked
+    /// tiles are ruled out as well.
+    /// </summary>
+    public static bool IsBuildable(this Tile tile, KeepOff keepOff)
+    {
+        if (!tile.IsBuildable() || !tile.IsWalkable(keepOff))
+            return false;
+        return (keepOff & KeepOff.Marked) == 0 || !IsAvoidable(tile);
     }
 
     public static bool IsJungle(this Tile.Type type)
@@ -103,6 +174,10 @@
             tile.ClearFlag(flag);
     }
 
+    /// <summary>
+    /// Marks the tiles to be avoided. In the tests and costs here only a query that keeps off
+    /// marked tiles takes notice; RemoveAvoidableFlag takes the mark away.
+    /// </summary>
     public static void SetTilesToAvoidable(this IEnumerable<Tile> tiles)
     {
         foreach (var tile in tiles)
